Group-header rules always run across the full width of their row, so they touch whatever sits on either side, and the owner of the control cannot change that. Let the owner ask for an equal gap in pixels at both ends, with room for it included in the measured width. Negative gaps should be refused, and a row too narrow for its gaps should show no rule. With nothing set, measuring and drawing must stay as they are.

For a TimeLineGroupHeader node, Draw builds the rule from context.Bounds directly: it starts at bounds.X and takes all of bounds.Width. MeasureSize returns a constant 130 by 16 for the same nodes. Neither method consults anything the owner can set, so the rule always reaches both edges. ActiveVersion is already a public property that the owner assigns, so a second property beside it is the natural place for this setting.

I want one integer, LineInset, applied equally left and right. A Padding value would also carry top and bottom parts, which mean nothing for a one-pixel line whose vertical position is already settled by the mid-height formula. Passing the gap through the context is no better, because this is a layout choice for the control and not for one node. The property starts at zero. A negative value would push the rule outside its bounds, so the setter throws ArgumentOutOfRangeException instead of quietly accepting it.

Measuring has to follow drawing. If only Draw knew about the gap, a row laid out from the measured size would lose part of its rule to the gap. So the measured width becomes 130 plus twice the inset, while the height stays at 16. Whether the tree hands the measured width back as the bounds probably depends on its column settings, so Draw still works from the bounds it receives and assumes nothing about them.

Take bounds with X 40, Y 20, Width 130 and Height 16. Today the rule is at X 40, Y 27, 130 pixels wide, and with an inset of 0 it lands in exactly the same place. With an inset of 6 the measured width is 142; if the bounds are also 142 wide, the rule starts at X 46 and is again 130 wide. If the bounds stay at 130, it starts at X 46 and is 118 wide, which still leaves 6 pixels at each end. The edge case is a very narrow row: a width of 10 with an inset of 6 gives a rule width of -2. I return before building a rectangle in that case, since a rule squeezed in there would break the gap the owner asked for. With a zero inset this early return only applies when the bounds have no width, and then there is nothing to fill anyway.

Tests should pin the default size of 130 by 16, the size of 142 by 16 for an inset of 6, and the exception for -1. Drawing onto a bitmap can check that the pixels inside each gap stay untouched, that the rule still sits at Y 27 for the bounds above, and that the narrow row stays blank. Like ActiveVersion, the new property does not itself request a repaint, so an owner that changes it while the tree is on screen probably has to refresh the tree; its comment should say so.

@@ -24,12 +24,32 @@
         /// </summary>
         public Guid ActiveVersion { get; set; }
 
+        private int lineInset;
+        /// <summary>
+        /// Gap in pixels left free at both ends of a group-header rule. It defaults to 0, which
+        /// draws the rule across the full width. Setting it does not repaint the tree.
+        /// </summary>
+        public int LineInset
+        {
+            get { return lineInset; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                lineInset = value;
+            }
+        }
+
         public override Size MeasureSize(TreeNodeAdv node, DrawContext context)
         {
             if (node.Tag is TimeLineGroupHeader)
             {
-                // Fixed size, so the width of the rule does not depend on any label text.
-                return new Size(130, 16);
+                // The width of the rule does not depend on any label text. The insets are added
+                // on top, so they do not shorten the rule.
+                return new Size(130 + 2 * LineInset, 16);
             }
 
             if (node.Tag is FlowVersionNode flowNode && flowNode.VersionIdentifier == ActiveVersion)
@@ -48,9 +68,16 @@
             if (node.Tag is TimeLineGroupHeader)
             {
                 var bounds = context.Bounds;
-                // One-pixel rule across the full width at mid-height: with Y 20 and Height 16 it
+                var lineWidth = bounds.Width - 2 * LineInset;
+                if (lineWidth <= 0)
+                {
+                    // The insets use up the whole width, so no room is left for a rule.
+                    return;
+                }
+
+                // One-pixel rule between the insets at mid-height: with Y 20 and Height 16 it
                 // is drawn at Y 27.
-                var lineBounds = new Rectangle(bounds.X, bounds.Y + bounds.Height / 2 - 1, bounds.Width, 1);
+                var lineBounds = new Rectangle(bounds.X + LineInset, bounds.Y + bounds.Height / 2 - 1, lineWidth, 1);
                 context.Graphics.FillRectangle(LineBrush, lineBounds);
                 return;
             }
